Resolving an address code to its label is error-prone. Each of the four lookup lists stays null until it is loaded, and the label member is named differently per type. A caller looking up a locality, district, state or post office code gets a bare NullReferenceException when the list was never loaded or the code is absent. That says nothing about which list or which code was involved. Callers need one way per list to turn a code into its label, and a failure message that names the list, the code, and whether the list was missing, empty or lacked that code.

ProfileAddressMasterData is a bag of four lists: localities, districts, states and post offices. The fetch for a pincode fills each list by deserializing JSON and assigning it through the property setter. Nothing in the class turns a code into a label. Anyone who holds a code, for example a locality code stored on a profile, has to search the list by hand. They also have to remember that localities and post offices call their label name while districts and states call it desc.

The hand-written searches fail badly. If the list was never assigned, the field is null, as the comment on the fields says, and the search throws a NullReferenceException. If the list is loaded but the code is not in it, a Find or FirstOrDefault returns null. Reading the label off that null throws a NullReferenceException as well. Both failures carry the same message, which names neither the list nor the code. From a log line one cannot tell "the pincode lookup returned nothing" apart from "the profile holds a code the portal no longer lists".

I want one method per list that resolves a code to its label, with failures that say what went wrong. There are three distinct cases worth separating. A list that was never loaded is a sequencing problem in the caller, so InvalidOperationException fits. A list that is loaded but empty probably means the pincode yielded no entries of that kind. That is also an InvalidOperationException, with a message that says the list holds no entries. A loaded, non-empty list without the requested code is a missing key, and KeyNotFoundException is the standard type for that. Its message carries the code and how many entries were searched.

The search and the messages are the same for all four lists, so they belong in one private static generic helper, ResolveName. It takes the list, a word for the list in messages, the code, and two delegates: one that reads the code and one that reads the label. That keeps each public method to a single call, and the differing member names stay out of the shared logic. I considered putting the helper on each item class instead. Those classes share no base type, though, and adding one only for this would change more than the error path needs. I also considered validating in the setters, for example rejecting null lists. That would change what the deserialization call sites get today, since assigning a null list currently works. The fields' comment also says a null list is a legitimate state that callers should expect.

The file writes types fully qualified, such as System.Collections.Generic.List, even though it has a using for that namespace. So I write System.Func, System.InvalidOperationException and System.Collections.Generic.KeyNotFoundException the same way, and no new import is needed. The public methods are GetLocalityName, GetDistrictName, GetStateName and GetPostOfficeName. Each sits right after the property for its list so the pair reads together. The helper follows the last of them.

There are a few edge cases. A JSON array can contain a null element, so the helper skips null items rather than dereferencing them. The loop then continues, and if nothing matches the KeyNotFoundException still reports the full count of the list, nulls included. I accept that, because the count describes what was loaded. Code 0 is the awkward one: as LocalityData's comment notes, an entry whose code was absent in the JSON reads as 0. A lookup for 0 can therefore match such an entry and return its label, which may itself be null. I leave that as is. The lookup reports what the list holds, and inventing a sentinel here would change the stored shape. A matching entry with a null label returns null rather than throwing, which mirrors what reading the property directly gives.

Two examples. Suppose localityData was never assigned and a caller asks for locality 5. Today a hand search throws a NullReferenceException with the runtime's generic text. Now GetLocalityName(5) throws InvalidOperationException with "The locality list has not been loaded, so code 5 cannot be resolved." Suppose instead districtData holds two entries with codes 1 and 2, and the caller asks for 7. Today Find returns null and the next member access throws a NullReferenceException. Now GetDistrictName(7) throws KeyNotFoundException with "No district with code 7 was found among the 2 loaded entries." If districtData is an empty list, the message is "The district list was loaded but holds no entries, so code 7 cannot be resolved."

Beyond the new members, only the header comment has to change. It says every member is a plain get/set wrapper with no checks, and that stops being true for ProfileAddressMasterData. I narrow the claim to the item classes and mention the lookup methods. The comment on the fields still holds, because iterating a list still requires a null test. The properties, the item classes and their member names stay as they are, so the deserialization assignments keep compiling and behaving as today.

Tests should pin down each of the three failure cases for at least one list, including the exact exception type and that the message contains the list word and the code. They should cover a successful lookup per list, so that each delegate reads the right label member, desc for districts and states and name for the other two. They should also cover a list containing a null element alongside a matching entry, and a lookup of code 0 against an entry whose code was never set.

@@ -2,7 +2,9 @@
  * Groups the lookup lists used to fill in an address: localities, districts, states and post
  * offices, each a list of code-and-name pairs. The four item classes share one shape, an int code
  * plus a string label, and none refers to another. Nothing here links a post office to its
- * district or a district to its state. All members are plain get/set wrappers with no checks.
+ * district or a district to its state. The item members are plain get/set wrappers with no
+ * checks; the lookup methods on ProfileAddressMasterData turn a code into its label and fail with
+ * a message naming the list and the code when the list is missing, empty or lacks that code.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the locality_name for the given locality code.
+        /// </summary>
+        public string GetLocalityName(int localityCode)
+        {
+            return ResolveName(localityDataField, "locality", localityCode, item => item.locality_cd, item => item.locality_name);
+        }
+
         public System.Collections.Generic.List<DistrictData> districtData
         {
             get
@@ -43,6 +53,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the district_desc for the given district code.
+        /// </summary>
+        public string GetDistrictName(int districtCode)
+        {
+            return ResolveName(districtDataField, "district", districtCode, item => item.district_cd, item => item.district_desc);
+        }
+
         public System.Collections.Generic.List<StateData> stateData
         {
             get
@@ -55,6 +73,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the state_desc for the given state code.
+        /// </summary>
+        public string GetStateName(int stateCode)
+        {
+            return ResolveName(stateDataField, "state", stateCode, item => item.state_cd, item => item.state_desc);
+        }
+
         public System.Collections.Generic.List<PostOfficeData> postOfficeData
         {
             get
@@ -65,6 +91,39 @@
             {
                 postOfficeDataField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the post_office_name for the given post office code.
+        /// </summary>
+        public string GetPostOfficeName(int postOfficeCode)
+        {
+            return ResolveName(postOfficeDataField, "post office", postOfficeCode, item => item.post_office_cd, item => item.post_office_name);
+        }
+
+        /// <summary>
+        /// Searches one lookup list for a code. Throws InvalidOperationException when the list is
+        /// null or empty, and KeyNotFoundException when no entry carries the code. Null entries
+        /// in the list are skipped.
+        /// </summary>
+        private static string ResolveName<T>(System.Collections.Generic.List<T> items, string listName, int code, System.Func<T, int> codeOf, System.Func<T, string> nameOf) where T : class
+        {
+            if (items == null)
+            {
+                throw new System.InvalidOperationException("The " + listName + " list has not been loaded, so code " + code + " cannot be resolved.");
+            }
+            if (items.Count == 0)
+            {
+                throw new System.InvalidOperationException("The " + listName + " list was loaded but holds no entries, so code " + code + " cannot be resolved.");
+            }
+            foreach (T item in items)
+            {
+                if (item != null && codeOf(item) == code)
+                {
+                    return nameOf(item);
+                }
+            }
+            throw new System.Collections.Generic.KeyNotFoundException("No " + listName + " with code " + code + " was found among the " + items.Count + " loaded entries.");
         }
 
     }
